When the server answers the level-test times request successfully but has no slots to offer, the student is left with an empty list and no explanation. The screen should say plainly that no times are currently available, so nobody mistakes this for a fault.

On a successful response the code deserializes result.Content into Model and does nothing else with it. An answer without any slots is treated exactly like a full one: the adapter receives an empty list and the RecyclerView has no rows to draw. The registration screen moves on from this step through OnPay and OnSelectFree, and with no slot to tap neither is likely to fire. The student is therefore stuck at a blank area and cannot tell whether it is still loading, broken or simply has nothing to offer.

I want the check right after the deserialization, inside the branch for result.Success. Initview looks like a natural home because it hands Model to the adapter, but it is called at the end of the fetch method and probably runs after a failed request too. An empty Model there would not prove that the server has no slots, and a connection problem would be reported as a lack of times. For the message itself I prefer the description label, Txt_level_desc, over a toast. The label normally asks the student to choose a time, which is wrong advice here, and a text in the layout stays readable while a toast disappears.

With the content "[]", Model becomes a list with Count 0. Today that only leads to an empty list, whereas with the check the label also says in Persian that no time for the level test is available at present. With one slot in the array, Count is 1, the check is false and the label is left alone. If the content is the JSON literal null, Model is null and Model?.Count == 0 is false, so the new condition neither throws nor shows the notice.

The request can also finish after the student has left the step, when View may already be null. The lookup uses View?. and the text is only set when the label is found, so the notice itself adds no new failure there. A test should pin down that an empty successful answer changes the label, that a non-empty one does not, and that an unsuccessful response never shows the notice.

@@ -96,6 +96,12 @@
                     // A successful response replaces the initial empty list with the server's
                     // slots.
                     Model = JsonConvert.DeserializeObject<List<LevelTestTimesModel>>(result.Content);
+
+                    // Checked only here, so a failed request is never reported as a lack of slots.
+                    if (Model?.Count == 0)
+                    {
+                        ShowNoTimesNotice();
+                    }
                 }
                 else
                 {
@@ -113,6 +119,19 @@
             // Outside the try, so the list is bound after success, after a failed response and
             // after an exception. In the last two cases it uses whatever Model already held.
             Initview();
+        }
+
+        /// <summary>
+        /// Replaces the prompt to choose a time when the server has no slots to offer.
+        /// </summary>
+        private void ShowNoTimesNotice()
+        {
+            // The request may finish after the view is gone, and then there is no label to change.
+            TextView Txt_level_desc = View?.FindViewById<TextView>(Resource.Id.Txt_level_desc);
+            if (Txt_level_desc != null)
+            {
+                Txt_level_desc.Text = "در حال حاضر زمانی برای آزمون تعیین سطح موجود نیست";
+            }
         }
 
         private void Initview()
